After a wrong answer, the answer boxes for exercises 4 and 7 turn light blue and stay that way. They remain blue even after the learner types the correct answer and the counter moves on. The learner sees an error colour on an answer that has just been accepted. Once a box holds text that is not rejected, it should return to its normal colour.

Each of the three handlers, tbEa_TextChanged, term1_TextChanged_1 and term2_TextChanged_1, ends its chain of branches with the catch-all for the last step. Every wrong-answer branch first sets the box's Text to "" and then sets its BackColor to Color.LightSkyBlue. None of the correct-answer branches touch BackColor. The comment inside tbEa_TextChanged says so directly: the handler never restores the colour set after an error. So the first mistake in an exercise leaves the box blue for every later step. Take tbEa with lbTel4 at "8". Typing "3" empties the box and colours it blue. Typing "5" then moves lbTel4 to "11" and shows goed3, but the box stays blue.

The obvious alternative is to reset the colour inside each correct-answer branch. That would mean changing thirty nearly identical lines and repeating the same statement thirty times. Instead, I add one small private method and call it once at the end of each handler. It takes a Control, because only Text and BackColor are needed. It resets the colour only when the box still holds non-empty text and is currently LightSkyBlue. This works because a rejected entry always leaves the box empty by the time the chain finishes. Any text that is still there was either accepted or is being left alone, as with term1's half-typed first digit. For the colour I use SystemColors.Window, the standard TextBox background. The designer probably leaves these boxes at that default, but that should be checked.

The recursion needs care. When a wrong branch sets Text to "", TextChanged fires again with an empty box. No branch matches, and the new check skips it because Text is "". Back in the outer call, BackColor is then set to blue, and the trailing check also sees "" and leaves it. So after a mistake the blue stays, and it clears on the next keystroke that is not rejected. Using the example above: "3" gives an empty blue box, "5" gives lbTel4 "11" and the window colour. In term1 with lbTel7 at "3", a lone "2" after an earlier error now turns the box back to normal while it waits for the "0". That is intended, because the digit was not rejected. If the learner instead makes it "25", the box is cleared and turns blue again. The same holds for text typed while the counter is at a value that matches no branch: it is not rejected, so the blue goes.

The fout1, foutx and goed markers are not touched. Only the colour changes. The comment in tbEa_TextChanged that states the colour is never restored becomes false and has to be reworded.

A test should pin down two cases on tbEa. With lbTel4 at "8", entering "3" leaves the box empty and LightSkyBlue. Entering "5" next moves lbTel4 to "11" and restores the window colour. A matching case on term1 at step "3" covers the other handler shape.

@@ -29,7 +29,8 @@
             // matches no branch, so clearing the box does not loop. For example, with lbTel4 at
             // "8", typing "5" sets it to "11" and shows goed3. Typing "3" instead clears the box
             // and leaves "8" in place, so the learner tries again. A correct digit stays in the
-            // box, and this handler never restores the BackColor set after an error.
+            // box, and once any text is left standing the LightSkyBlue from an earlier error is
+            // dropped again.
             if (lbTel4.Text == "4" && tbEa.Text == "2") { lbTel4.Text = "5"; goed3.Visible = true; goedx.Visible = true; }
             else if (lbTel4.Text == "4" && tbEa.Text != "2" && tbEa.Text != "") { tbEa.Text = ""; tbEa.BackColor = Color.LightSkyBlue; fout1.Visible = true; foutx.Visible = true; }
 
@@ -59,6 +60,19 @@
 
             else if (lbTel4.Text == "48" && tbEa.Text == "1") { lbTel4.Text = "51"; goed3.Visible = true; goedx.Visible = true; }
             else if (lbTel4.Text == "48" && tbEa.Text != "1" && tbEa.Text != "") { tbEa.Text = ""; tbEa.BackColor = Color.LightSkyBlue; fout1.Visible = true; foutx.Visible = true; }
+
+            ClearErrorColour(tbEa);
+        }
+
+        /// <summary>
+        /// Drops the LightSkyBlue error colour from an answer box once it holds text that was not
+        /// rejected. A rejected entry leaves the box empty, so the colour stays until the learner
+        /// types something that is accepted or still being completed.
+        /// </summary>
+        private void ClearErrorColour(Control box)
+        {
+            if (box.Text != "" && box.BackColor == Color.LightSkyBlue)
+                box.BackColor = SystemColors.Window;
         }
 
         /// <summary>
@@ -103,6 +117,8 @@
 
             else if (lbTel7.Text == "45" && term1.Text == "60") { lbTel7.Text = "46"; goed1.Visible = true; goedx.Visible = true; }
             else if (lbTel7.Text == "45" && term1.Text != "6" && term1.Text != "0" && term1.Text != "") { term1.Text = ""; term1.BackColor = Color.LightSkyBlue; fout1.Visible = true; foutx.Visible = true; }
+
+            ClearErrorColour(term1);
         }
 
         /// <summary>
@@ -153,6 +169,8 @@
             // Termen reeks 10: "2"
             else if (lbTel7.Text == "46" && term2.Text == "2") { lbTel7.Text = "47"; goed2.Visible = true; goedx.Visible = true; }
             else if (lbTel7.Text == "46" && term2.Text != "2" && term2.Text != "") { term2.Text = ""; term2.BackColor = Color.LightSkyBlue; fout1.Visible = true; foutx.Visible = true; }
+
+            ClearErrorColour(term2);
         }
 	}
 }
